A tenant object always sends its areas' requests to the same root. There is already a slot for a path in front of every URL, but it is permanently empty and nobody can fill it, so an API served beneath a path cannot be reached.

Let whoever creates a tenant optionally supply a path prefix, and let callers read it back. Slashes at either end of the prefix, or at the start of an area URL, must not produce run-together or doubled separators. A prefix carrying a query string or fragment should be refused immediately. Tenants created without a prefix must send exactly the URLs they send today.

The class already has the idea of a URL prefix, but only half of it. Every forwarding method passes `_urlPrefix + relativeUrl` to the wrapped client, yet the field is private, starts as `string.Empty`, and the constructor sets only `_client`, `TenantKey` and the area properties. The comment on the field says as much: an area URL such as "security/login" reaches the wrapped client unchanged. All the plumbing runs on each call and can never have an effect.

The need follows from that. If the API sits beneath a path, for example behind a gateway that routes on the first segment, the tenant object is the right place to express it, because all of the areas send their requests through it. Without a way in, the alternatives are changing each area or altering the wrapped client, which may also serve requests that do not belong to the tenant.

The way in should be the constructor. The areas are built there with `new(this)`, and they hold this object for as long as it lives. A prefix that could change later would mean two calls on one area might go to different places depending on timing. So I want a third, optional constructor parameter and a get-only value, in the same style as `TenantKey`. I replace the private field with a public `UrlPrefix` property instead of keeping both, since a second name for one value gains nothing.

The order inside the constructor matters. The existing comment points out that `_client` and `TenantKey` are assigned before the first area is created, so the instance handed out is already usable. The prefix has to join that group, otherwise an area that issues a call while being constructed would hit a null prefix. I assign it right after the tenant key and extend the comment to cover it.

Plain concatenation is not good enough once the value is real. With the present expression, a prefix of "v2" and a URL of "security/login" would give "v2security/login", which is a wrong path that fails only at the server. Asking callers to remember a trailing slash would fix that one case, but a caller who passes "v2/" alongside an area URL that begins with a slash would get "v2//security/login".

I considered normalising the prefix once to end in a slash and leaving the thirteen concatenations alone. That is a smaller change and works for ordinary URLs. It breaks down where the right separator depends on the other side: an area URL that starts with a slash, an empty one, or one that is only a query string. For "?page=2" it would give "v2/?page=2", which some servers treat as a different resource from "v2?page=2". So the join belongs in one helper that sees both halves, and each forwarding method calls it.

The rules are short. The prefix is trimmed of surrounding white space and of slashes at both ends when the tenant is created. `BuildUrl` then puts a single slash between the two parts and drops leading slashes from the area URL. If the area URL is empty or starts with a question mark, no slash is inserted. A prefix of "/v2/" with "security/login" therefore gives "v2/security/login", "/security/login" gives the same, "?page=2" gives "v2?page=2", and an empty URL gives "v2".

Dropping the leading slash of the prefix is deliberate. The wrapped client probably resolves these strings against a base address, and in that kind of resolution a leading slash jumps to the root of the host instead of staying beneath the base. The documented example, "security/login", has no leading slash, so a prefixed URL should not have one either. Someone who writes "/v2" out of habit then gets the same result as someone who writes "v2".

The case without a prefix needs the most care, because the program creates its tenant with just a client and a tenant key and the whole shell goes through that object. With an empty prefix, `BuildUrl` returns the bare concatenation before any trimming. "security/login" stays "security/login", and "/security/login" keeps its slash, just as it does under the present lines. Cleaning up slashes there might look tidier, but it could change where an existing request lands, so the tidying applies only once a prefix is present.

Null, empty and blank prefixes all mean no prefix, and so does a value made only of slashes, because trimming leaves nothing. That lets a caller pass a configuration value straight through without first checking whether it was filled in. I leave the inside of the prefix alone: a multi-segment value such as "gateway/v2" works as written, and no escaping is applied, so a caller with unusual characters supplies them already escaped, just as for the relative URLs.

A prefix with a question mark or hash in it is different, because no joining rule can save it. "v2?x=1" followed by "/security/login" would push the area's path into the query string, and every call would quietly hit the wrong endpoint. I throw an `ArgumentException` from the constructor, naming the parameter, so the mistake shows up where it is made and not later as a puzzling response. No existing caller can run into this, since none can pass a prefix today.

All the forwarding methods have to switch together, including the streaming, not-modified and file variants. If one were missed, say `PutFileAsync`, a tenant with a prefix would work almost everywhere and fail on one kind of upload. Removing `_urlPrefix` helps here, because any method still referring to it would not compile. Timeouts, query parameters, bodies, form fields and the cancellation token go through as before; only the first argument is computed differently.

Several comments would become false or misleading and need to follow. The opening comment describes the constructor as storing two things and names `_urlPrefix`, the constructor summary says the same, and the file upload summary says only the URL gains `_urlPrefix`. An optional parameter keeps two-argument construction compiling as it is. Any assembly built separately against the two-argument constructor would need a rebuild, which is probably a non-issue inside one solution.

Tests can use a recording implementation of `IAuthenticatedWebClient` and call through the interface. I would pin that a tenant without a prefix passes URLs on exactly, leading slash included; that "v2", "/v2" and "v2/" all give "v2/security/login" and read back as "v2"; that the empty and query-only URLs get no extra slash; that a prefix containing a question mark or hash throws; and, most usefully, that each of the thirteen methods applies the prefix while handing its other arguments over untouched.

@@ -1,11 +1,12 @@
 /*
  * Presents one tenant's API as a set of area objects and acts as the IAuthenticatedWebClient those
- * areas call through. The constructor stores the wrapped client and tenant key, then builds each
- * area with this instance. An area's request therefore reaches one of the explicit interface
- * methods here, which prepend _urlPrefix to the relative URL and forward the call, with its other
- * arguments unchanged, to the wrapped client. Results, including faulted tasks, come back from the
- * wrapped client untouched. Areas built on GaltaroTenantAreaBase add their own area path first,
- * and then _urlPrefix is placed in front of that here.
+ * areas call through. The constructor stores the wrapped client, tenant key and optional URL
+ * prefix, then builds each area with this instance. An area's request therefore reaches one of the
+ * explicit interface methods here, which place UrlPrefix in front of the relative URL and forward
+ * the call, with its other arguments unchanged, to the wrapped client. Results, including faulted
+ * tasks, come back from the wrapped client untouched. Areas built on GaltaroTenantAreaBase add
+ * their own area path first, and then UrlPrefix is placed in front of that here. A tenant created
+ * without a prefix forwards every relative URL exactly as the area wrote it.
  */
 using Galtaro.Api.Client.Areas.Ai;
 using Galtaro.Api.Client.Areas.ActionQueues;
@@ -70,10 +71,12 @@
 	/// </summary>
 	private IAuthenticatedWebClient _client;
 	/// <summary>
-	/// Prepended to every relative URL by each forwarding method. It starts empty, so an area URL
-	/// such as "security/login" reaches the wrapped client as "security/login", unchanged.
-	/// </summary>
-	private string _urlPrefix = string.Empty;
+	/// The path placed in front of every relative URL by each forwarding method, held without
+	/// slashes at either end. It is empty when the constructor was given no prefix, and then an
+	/// area URL such as "security/login" reaches the wrapped client unchanged. With the prefix
+	/// "v2" the same URL reaches it as "v2/security/login".
+	/// </summary>
+	public string UrlPrefix { get; }
 	/// <summary>
 	/// Kept for callers that need to know which tenant this object serves. The forwarding methods
 	/// do not add it to URLs or arguments.
@@ -81,16 +84,27 @@
 	public string TenantKey { get; }
 
 	/// <summary>
-	/// The wrapped client and tenant key are stored as given, then each area is constructed with
-	/// this same instance, so all areas share one wrapped client and one tenant key.
-	/// </summary>
-	public GaltaroTenant(IAuthenticatedWebClient client, string tenantKey)
+	/// The wrapped client and tenant key are stored as given and the URL prefix is normalized,
+	/// then each area is constructed with this same instance, so all areas share one wrapped
+	/// client, one tenant key and one prefix.
+	/// </summary>
+	/// <param name="client">The client that sends the requests.</param>
+	/// <param name="tenantKey">The tenant this object serves.</param>
+	/// <param name="urlPrefix">
+	/// Optional path beneath which the tenant's API is served, such as "v2" or "gateway/v2".
+	/// Slashes at either end are optional. Null, blank or slash-only values mean no prefix.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="urlPrefix"/> contains a query string or a fragment.
+	/// </exception>
+	public GaltaroTenant(IAuthenticatedWebClient client, string tenantKey, string? urlPrefix = null)
 	{
 		_client = client;
 		TenantKey = tenantKey;
-		// _client and TenantKey are assigned before this line, so the instance handed to the areas
-		// already has them set. The target-typed new(this) requires each area type to have a
-		// constructor that accepts this object.
+		UrlPrefix = NormalizeUrlPrefix(urlPrefix);
+		// _client, TenantKey and UrlPrefix are assigned before this line, so the instance handed to
+		// the areas already has them set. The target-typed new(this) requires each area type to
+		// have a constructor that accepts this object.
 		TenantAdmin = new(this);
 		Auth = new(this);
 		ConsumerAction = new(this);
@@ -217,31 +231,31 @@
 	/// declaration, not from this class.
 	/// </summary>
 	Task<TResponse> IAuthenticatedWebClient.GetAsync<TResponse>(string relativeUrl, object? queryParameters, TimeSpan? timeout)
-		=> _client.GetAsync<TResponse>(_urlPrefix + relativeUrl, queryParameters, timeout);
+		=> _client.GetAsync<TResponse>(BuildUrl(relativeUrl), queryParameters, timeout);
 
 	Task<TResponse> IAuthenticatedWebClient.PutAsync<TResponse>(string relativeUrl, object request)
-				=> _client.PutAsync<TResponse>(_urlPrefix + relativeUrl, request);
+				=> _client.PutAsync<TResponse>(BuildUrl(relativeUrl), request);
 
 	Task<TResponse> IAuthenticatedWebClient.PostAsync<TResponse>(string relativeUrl, object request, TimeSpan? timeout)
-		=> _client.PostAsync<TResponse>(_urlPrefix + relativeUrl, request, timeout);
+		=> _client.PostAsync<TResponse>(BuildUrl(relativeUrl), request, timeout);
 
 	Task<TResponse> IAuthenticatedWebClient.PatchAsync<TResponse>(string relativeUrl, object request)
-		=> _client.PatchAsync<TResponse>(_urlPrefix + relativeUrl, request);
+		=> _client.PatchAsync<TResponse>(BuildUrl(relativeUrl), request);
 
 	Task<TResponse> IAuthenticatedWebClient.DeleteAsync<TResponse>(string relativeUrl, object? queryParameters)
-		=> _client.DeleteAsync<TResponse>(_urlPrefix + relativeUrl, queryParameters);
+		=> _client.DeleteAsync<TResponse>(BuildUrl(relativeUrl), queryParameters);
 
 	Task IAuthenticatedWebClient.PostAsync(string relativeUrl, object? request)
-		=> _client.PostAsync(_urlPrefix + relativeUrl, request);
+		=> _client.PostAsync(BuildUrl(relativeUrl), request);
 
 	Task IAuthenticatedWebClient.PutAsync(string relativeUrl, object? request)
-		=> _client.PutAsync(_urlPrefix + relativeUrl, request);
+		=> _client.PutAsync(BuildUrl(relativeUrl), request);
 
 	Task IAuthenticatedWebClient.PatchAsync(string relativeUrl, object? request)
-		=> _client.PatchAsync(_urlPrefix + relativeUrl, request);
+		=> _client.PatchAsync(BuildUrl(relativeUrl), request);
 
 	Task IAuthenticatedWebClient.DeleteAsync(string relativeUrl, object? queryParameters)
-		=> _client.DeleteAsync(_urlPrefix + relativeUrl, queryParameters);
+		=> _client.DeleteAsync(BuildUrl(relativeUrl), queryParameters);
 
 	/// <summary>
 	/// The content factory and cancellation token are passed through untouched, and the
@@ -249,7 +263,7 @@
 	/// </summary>
 	Task<System.Net.Http.HttpResponseMessage> IAuthenticatedWebClient.PostStreamingAsync(
 		string relativeUrl, Func<System.Net.Http.HttpContent> createContent, CancellationToken ct)
-		=> _client.PostStreamingAsync(_urlPrefix + relativeUrl, createContent, ct);
+		=> _client.PostStreamingAsync(BuildUrl(relativeUrl), createContent, ct);
 
 	/// <summary>
 	/// The tuple from the wrapped client, holding the body and its NotModified flag, is returned as
@@ -257,22 +271,62 @@
 	/// </summary>
 	Task<(TResponse Body, bool NotModified)> IAuthenticatedWebClient.GetAllowNotModifiedAsync<TResponse>(
 		string relativeUrl, object? queryParameters)
-		=> _client.GetAllowNotModifiedAsync<TResponse>(_urlPrefix + relativeUrl, queryParameters);
+		=> _client.GetAllowNotModifiedAsync<TResponse>(BuildUrl(relativeUrl), queryParameters);
 
 	/// <summary>
 	/// File uploads keep the field name, file name, bytes, content type and extra form fields
-	/// exactly as given; only the URL gains _urlPrefix. The PUT variant below follows the same
+	/// exactly as given; only the URL gains UrlPrefix. The PUT variant below follows the same
 	/// rule.
 	/// </summary>
 	Task<TResponse> IAuthenticatedWebClient.PostFileAsync<TResponse>(
 		string relativeUrl, string fileFieldName, string fileName,
 		byte[] content, string contentType,
 		IReadOnlyDictionary<string, string>? formFields)
-		=> _client.PostFileAsync<TResponse>(_urlPrefix + relativeUrl, fileFieldName, fileName, content, contentType, formFields);
+		=> _client.PostFileAsync<TResponse>(BuildUrl(relativeUrl), fileFieldName, fileName, content, contentType, formFields);
 
 	Task<TResponse> IAuthenticatedWebClient.PutFileAsync<TResponse>(
 		string relativeUrl, string fileFieldName, string fileName,
 		byte[] content, string contentType,
 		IReadOnlyDictionary<string, string>? formFields)
-		=> _client.PutFileAsync<TResponse>(_urlPrefix + relativeUrl, fileFieldName, fileName, content, contentType, formFields);
+		=> _client.PutFileAsync<TResponse>(BuildUrl(relativeUrl), fileFieldName, fileName, content, contentType, formFields);
+
+	/// <summary>
+	/// Joins UrlPrefix and an area's relative URL for every forwarding method above. With a prefix,
+	/// exactly one slash separates the two parts, whether or not the relative URL starts with one.
+	/// Without a prefix the relative URL is passed on as is, including any leading slash.
+	/// </summary>
+	private string BuildUrl(string relativeUrl)
+	{
+		// No separator is wanted when there is no prefix, when nothing follows it, or when only a
+		// query string follows it: "v2" and "?page=2" become "v2?page=2", not "v2/?page=2".
+		if (UrlPrefix.Length == 0 || string.IsNullOrEmpty(relativeUrl) || relativeUrl[0] == '?')
+		{
+			return UrlPrefix + relativeUrl;
+		}
+
+		return UrlPrefix + "/" + relativeUrl.TrimStart('/');
+	}
+
+	/// <summary>
+	/// Brings a caller's prefix into the form BuildUrl expects: no surrounding white space and no
+	/// slash at either end. The leading slash is dropped so that prefixed URLs stay relative, like
+	/// the area URLs they are placed in front of.
+	/// </summary>
+	private static string NormalizeUrlPrefix(string? urlPrefix)
+	{
+		if (string.IsNullOrWhiteSpace(urlPrefix))
+		{
+			return string.Empty;
+		}
+
+		// Area paths are appended after the prefix, so a query string or fragment in it would
+		// swallow them and send every request to the wrong endpoint.
+		if (urlPrefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+		{
+			throw new ArgumentException(
+				"The URL prefix must be a path without a query string or fragment.", nameof(urlPrefix));
+		}
+
+		return urlPrefix.Trim().Trim('/');
+	}
 }
